Records that refer to each other cannot be loaded. When a record's reference field leads, directly or through other records, back to a record that is still being loaded, every step loads that record afresh. Its references are then followed again, and the load never finishes until the stack runs out. A record that names itself fails the same way. References that close a cycle should resolve to the instance already being loaded, so such data loads and the objects point at each other. Loads without cycles should stay exactly as they are today.

Reference resolution in this class is recursive. `GetRef` and `GetRefList` read keys out of a record's field dictionary and hand them to `TryGetCustom<T>(key)`. That goes through the dictionary-level `TryGetCustom`, which creates a new T and calls `value.LoadFromDict(key.ToString(), fields)`. The generated classes call `GetRef`/`GetRefList` from inside their own `LoadFromDict`. For example, a car's paint list comes from `GetRefList<GDEItemData>(dict, paint_listKey)` and a special offer's items from `GetRefList<GDEUnLockItemData>(dict, itemsKey)`. So loading one record loads every record it references, and each of those loads its own references in turn.

Nothing in that chain records what is already in progress. If item "paint1" had a field naming "car1", then loading "car1" would go like this. It loads "paint1" through the paint list. "paint1" calls `GetRef` for "car1", which builds a second car, which loads "paint1" again, and so on with no end. A record whose reference field holds its own key is the shortest such cycle: its `LoadFromDict` asks for itself, which calls `LoadFromDict` on a new instance, which asks again. The data format allows both cases, since a reference field is just a key, and the loader has no way out of them.

The fix I want is to remember the records whose `LoadFromDict` is under way. When a reference names one of them, the loader gives back that very instance and does not start a new load. The cycle then closes on real objects: "car1"'s paint list holds "paint1", and "paint1"'s car field holds the same "car1" object the caller gets back.

I keep this as a stack of in-progress loads, a static `List<KeyValuePair<string, IGDEData>>`. The dictionary-level `TryGetCustom` pushes the new instance with its key just before `LoadFromDict` and pops it in a `finally`. Nested loads are strictly balanced, so removing the last entry always removes the one that was pushed. An exception thrown from inside a generated `LoadFromDict` still leaves the chain empty for the next load. I store the key next to the instance rather than reading `IGDEData.Key`, because `Key` is probably only filled in by `LoadFromDict` itself, and an entry has to be findable before that call has done anything.

The lookup goes in a small private helper that walks the chain from the innermost entry outward. It matches on both the key and `entry.Value is T`. The check on type matters because the schema test in `TryGetCustom` only rejects a mismatch when `_gdeSchema` is present. Without that field, the same key could in principle be loaded as two different GDE classes, and handing a `GDEItemData` to a caller that asked for a `GDEUnLockItemData` would be wrong. The lookup runs after the schema check, so a key that does not belong to T's schema is still refused exactly as today.

There is an obvious alternative: keep every record loaded during one top-level call and share it with every later reference in that call. I am not doing that. It would change results for data with no cycle at all, because two references to the same record in one load would suddenly be one object where today they are two. `GetElementIndex` exists because records loaded again elsewhere are separate instances, and its callers may rely on that in other ways too. With a stack of ancestors only, the only loads that behave differently are those that today never finish. Once a record's load is done it leaves the chain. So a diamond, where two fields name the same non-ancestor record, still produces two fresh instances, as now.

An instance handed back from the chain is only partly loaded at the moment it is handed back. Its fields after the reference being resolved are not set yet. It is the same object the outer `LoadFromDict` keeps filling in, so by the time the top-level call returns it is complete. The generated loaders probably only store the referenced object and do not read from it during load. If some loader did read a field of a referenced record while loading, it could see a default value in the cyclic case. That is still far better than never returning.

The chain is shared static state. It assumes loads happen on one thread, which is how the data manager is used here: `GDEDataManager.Init` and its static `DataDictionary` are global already. I note that assumption next to the field and do not add locking that nothing else in this class has.

The doc comments need to follow. The class summary gains a sentence saying cycles are allowed and how they resolve. The summary of `TryGetCustom<T>(string key)` says that a record asked for while it is still loading comes back as the instance being loaded. The dictionary-level method gets a summary describing the reuse. The comment above `GetRef` mentions that a key naming a record still loading, such as the record holding the field, gives that instance. `GetElementIndex`'s comment about records loaded again elsewhere stays true, because non-cyclic repeats are still separate instances.

Callers need nothing new. `GetRefList<GDEItemData>` in the car class and `GetRefList<GDEUnLockItemData>` in the special offer class keep the same signatures and, for data without cycles, get the same lists of fresh instances. Each load now checks the chain and pushes and pops one chain entry, and that is the only difference on those paths. `GetDataList` loads each record as its own top-level call, so records in the returned list do not share instances with each other unless they are linked by a cycle.

A test should cover three things. First, a record whose reference field holds its own key: loading it returns an object whose field is that same object, and `ReferenceEquals` holds. Second, a two-record cycle like "car1"/"paint1": loading "car1" gives a car whose paint list item refers back to that exact car, and loading "paint1" gives the mirror image. Third, after any load, including one where `LoadFromDict` throws, a later unrelated load still builds a fresh instance, which shows the chain was emptied. A case with two fields naming the same non-cyclic record should confirm they are still two distinct instances.

@@ -4,13 +4,37 @@
 /// <summary>
 /// Loads data records as their GDE classes. A class named "GDE" + schema + "Data" holds the
 /// records of that schema (GDECarData: "Car", GDEItemData: "Item").
+/// Records may refer to each other in a cycle: a reference that leads back to a record still
+/// being loaded resolves to that same instance instead of loading the record again.
 /// </summary>
 public static class GDEDataExtensions
 {
+    // Records whose LoadFromDict is under way, outermost first, with the key each was loaded under.
+    // Loads are expected to run on one thread, so a single chain serves every load.
+    static readonly List<KeyValuePair<string, IGDEData>> loadingChain = new List<KeyValuePair<string, IGDEData>>();
+
     public static string SchemaOf<T>()
     {
         string name = typeof(T).Name;
         return name.Substring(3, name.Length - 7);
+    }
+
+    /// <summary>
+    /// The innermost record of type T that is still being loaded under key, if any.
+    /// </summary>
+    static bool TryGetLoading<T>(string key, out T value) where T : IGDEData
+    {
+        for (int i = loadingChain.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<string, IGDEData> entry = loadingChain[i];
+            if (entry.Key == key && entry.Value is T)
+            {
+                value = (T)entry.Value;
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
     }
 
     /// <summary>
@@ -26,6 +50,7 @@
 
     /// <summary>
     /// The record under key loaded as T, or null when there is no such record of T's schema.
+    /// Asked for while that record is itself still loading, it is the instance being loaded.
     /// </summary>
     public static T TryGetCustom<T>(string key) where T : IGDEData, new()
     {
@@ -35,6 +60,10 @@
         return data;
     }
 
+    /// <summary>
+    /// Loads the record under key from dict as T. A record of the same key and type that is
+    /// still being loaded further up the reference chain is given back as is, so cycles end.
+    /// </summary>
     public static bool TryGetCustom<TKey, TValue, T>(this Dictionary<TKey, TValue> dict, TKey key, out T value) where T : IGDEData, new()
     {
         value = default(T);
@@ -47,8 +76,20 @@
         if (fields == null || (fields.TryGetString("_gdeSchema", out schema) && schema != SchemaOf<T>()))
             return false;
 
+        string keyString = key.ToString();
+        if (TryGetLoading<T>(keyString, out value))
+            return true;
+
         value = new T();
-        value.LoadFromDict(key.ToString(), fields);
+        loadingChain.Add(new KeyValuePair<string, IGDEData>(keyString, value));
+        try
+        {
+            value.LoadFromDict(keyString, fields);
+        }
+        finally
+        {
+            loadingChain.RemoveAt(loadingChain.Count - 1);
+        }
         return true;
     }
 
@@ -69,7 +110,8 @@
         return list;
     }
 
-    // A reference field holds the key of the record it names.
+    // A reference field holds the key of the record it names. A key naming a record that is still
+    // loading, such as the record that holds the field, gives that record's instance.
     public static T GetRef<T>(Dictionary<string, object> dict, string field) where T : IGDEData, new()
     {
         string key;
